The Monitors section only ever shows the latest reading. Someone watching the module warm up cannot tell afterwards whether the temperature overshot, or how far it drifted while they looked away.

Show the lowest and highest actual reading seen so far next to the live values, in volts without a calibration and in °C with one. The figures must stay correct when the calibration is switched or edited, and the minimum must never read above the maximum. Give the user a Reset button to start over, and start over when a configuration is loaded.

HandleIO is the only place where live readings reach the screen. It formats ActualRaw into ActVMonTxt and, in calibrated mode, Actual and SetTMonT into the temperature boxes. Each call overwrites the previous text, and nothing there remembers an earlier value. The module class calls HandleIO on its view, probably once per polling cycle, so an excursion lasting a single cycle is on screen only until the next call.

With a temperature controller, the excursion is often what matters. Suppose three successive calls see raw readings of 1.200, 1.850 and 1.500 volts. Today ActVMonTxt shows 1.200, then 1.850, then 1.500, and after the third call the 1.850 is gone. With the observed range in place, the live box still ends at 1.500, while the two new boxes read 1.200 and 1.850. That answers the overshoot question without anyone having to stare at the form.

The main design question is which quantity to remember. The obvious choice is the displayed one: Actual when calibrated, ActualRaw otherwise. That ties each stored extreme to whichever calibration was active when it was recorded. Once the user picks another profile or returns to voltage mode, a stored 40 degrees sits beside a unit label saying volts. I would then have to discard the range on every switch, or convert old temperatures back with a profile that may since have changed.

Keeping the extremes in raw volts avoids all of that. The voltage is what was measured, and the calibration only interprets it. So RangeRawMin and RangeRawMax hold volts in both modes, and conversion happens at display time through the module's ToTemp. Switching profile then needs only a redraw, and an edited profile applies to the whole recorded range rather than just to readings that arrive later.

Conversion can also reverse the order. For a sensor whose voltage falls as it warms, the lowest voltage is the highest temperature. If a profile maps 1.200 V to 40 degrees and 1.850 V to 22 degrees, converting each extreme in place would put 40.000 under Min and 22.000 under Max. UIShowRange therefore converts both and passes the results through Math.Min and Math.Max, giving 22.000 and 40.000. This is right for any profile that only rises or only falls over the range, which a usable sensor calibration should do.

In voltage mode the stored figures go straight to the boxes with no conversion. ToTemp may well return its argument unchanged when calibration is off, but I see no reason to depend on that when the raw numbers are already what the boxes should show. The branch on Module.UseCalibration is the same test HandleIO already uses to decide whether the temperature boxes are refreshed, so the live values and the range agree on the mode.

The empty state needs care. Plain doubles start at zero, so folding the first reading of 1.200 into them would leave a minimum of 0.000 that was never measured. A HasRange flag marks whether anything has been recorded. The first reading after a clear sets both extremes, and later ones widen them. While the flag is false the boxes are blank, which is more honest than a zero. Starting from double.MaxValue and double.MinValue would work for the arithmetic, but the display would still need a test for the empty case.

HandleIO should read ActualRaw once into a local and use it both for ActVMonTxt and for the range. If the property happened to change between two reads, the range could miss a value the user had just seen, or the other way round. The text in the voltage box is unchanged, because the value and the format are the same. The range update goes at the end of the method, outside the calibrated branch, so it runs in both modes.

The redraw also has to happen where the calibration mode is applied to the rest of the form. That code already sets the visibility of the actual temperature controls and refreshes the setpoint rows, so UIShowRange belongs right after it. Without that call, the unit labels and figures would stay in the old mode until the next HandleIO, and indefinitely if polling is stopped. UIShowRange copes with an empty range too, so it is safe there before any reading has arrived.

Loading a configuration is different from changing a profile. ApplyConfig sets the control up afresh, and the module calls it for that purpose, so extremes gathered under the previous setup would be misleading afterwards. I clear the range at the top of the method, before the sensor list and calibration are touched, so any redraw triggered later in the method finds it empty. The user gets the same effect at any time from the Reset button, and both go through UIClearRange.

For layout, the Monitors group is 507 wide, and the controls visible around the actual reading sit well to the left of that. I place the new column from x 330 to 501, with text boxes at y 20 and 46, the height used by ActVMonTxt and one row below. The boxes are slightly narrower than the existing 65, at 57, to leave room for the units and a 54-wide button. Both rows stay visible in every mode, with only the unit text changing between V and °C. Whether the column clears the neighbouring setpoint row at larger font scales still has to be checked on screen.

I considered marking the range when it goes beyond the configured limits. That would raise questions about which unit the stored limits are in at any given moment, and it answers a different need. The plain extremes already let a user compare them with the limit inputs. A scrolling graph would show more, but it needs a history buffer and a time axis, far more machinery than the question calls for.

One assumption deserves a check against the module: that ToTemp applied to ActualRaw gives the same figure as Actual. I expect so, since both describe the same reading under the same profile, but if Actual involves extra filtering, the live temperature could sit slightly outside the displayed range. Even then the voltage figures would match exactly, as they come from the same local value.

Tests should pin down the behaviour at the boundaries. After one call with 1.200, both boxes read 1.200 and neither reads zero. After 1.200, 1.850 and 1.500, they read 1.200 and 1.850. With a falling profile, the minimum stays at or below the maximum, and switching back to no calibration restores the original volts and the V label. Reset and ApplyConfig both blank the boxes, and the next reading starts a new range from its own value. DISPLAY_PRECISION still governs the number of decimals, now in these boxes as well.

@@ -22,7 +22,7 @@
         private const string SENSOR_NOCAL = "(None)";
         /// <summary>
         /// The constructor applies this to the four TempInputs, replacing the designer's value of
-        /// 4. HandleIO also uses it to build the "N3" format.
+        /// 4. HandleIO and UIShowRange also use it to build the "N3" format.
         /// </summary>
         private const int DISPLAY_PRECISION = 3;
         private PTC10K Module;
@@ -31,6 +31,17 @@
         /// throws ArgumentException if two sensors share a name.
         /// </summary>
         private Dictionary<string, TempSensor> SensorList;
+        /// <summary>
+        /// False until a reading has been recorded since the last clear. RangeRawMin and
+        /// RangeRawMax mean nothing while this is false.
+        /// </summary>
+        private bool HasRange;
+        /// <summary>
+        /// Lowest and highest actual reading seen so far. Always in volts, whatever the
+        /// calibration mode; UIShowRange converts them for display.
+        /// </summary>
+        private double RangeRawMin;
+        private double RangeRawMax;
 
         private IContainer components;
         private GroupBox StatusGrp;
@@ -68,6 +79,13 @@
         private Label SetVMonLbl;
         private TextBox SetTMonTxt;
         private TextBox SetVMonTxt;
+        private Label MinMonLbl;
+        private TextBox MinMonTxt;
+        private Label MinMonUnits;
+        private Label MaxMonLbl;
+        private TextBox MaxMonTxt;
+        private Label MaxMonUnits;
+        private Button RangeResetBtn;
 
         /// <summary>
         /// InitializeComponent must run first, because it creates the TempInput fields that the
@@ -87,6 +105,9 @@
         }
 
         public void ApplyConfig(PTC10KCfg Config) {
+            // Extremes seen under the previous configuration no longer apply
+            this.UIClearRange();
+
             // Update sensors
             this.UIUpdateSensorList();
             // Calibration is used only if the config asks for it and its sensor name is among the
@@ -148,14 +169,17 @@
 
         /// <summary>
         /// Meant to be called repeatedly. It reads the module's current values and formats them
-        /// into the monitor text boxes.
+        /// into the monitor text boxes. Each call also adds the actual reading to the observed
+        /// range.
         /// </summary>
         public void HandleIO() {
             // "N" with 3 gives group separators and three decimals: for example, 1234.5 becomes
             // "1,234.500" in an en-US culture.
             string Format = "N" + DISPLAY_PRECISION;
             // Always update the V(set) and V(act) fields for feedback
-            this.ActVMonTxt.Text = this.Module.ActualRaw.ToString(Format);
+            // The raw value is read once, so the box and the observed range see the same reading.
+            double Raw = this.Module.ActualRaw;
+            this.ActVMonTxt.Text = Raw.ToString(Format);
             this.SetVMonTxt.Text = this.Module.SetTMonV.ToString(Format);
             // Now update temp if available and visible
             if (this.Module.UseCalibration) {
@@ -164,7 +188,64 @@
                 this.ActTMonTxt.Text = this.Module.Actual.ToString(Format);
                 this.SetTMonTxt.Text = this.Module.SetTMonT.ToString(Format);
             }
-        }
+            this.UITrackRange(Raw);
+        }
+
+        #region Observed Range
+        /// <summary>
+        /// Widens the observed range to include one raw reading, then shows it.
+        /// </summary>
+        private void UITrackRange(double Raw) {
+            if (this.HasRange) {
+                this.RangeRawMin = Math.Min(this.RangeRawMin, Raw);
+                this.RangeRawMax = Math.Max(this.RangeRawMax, Raw);
+            } else {
+                // The first reading is both extremes. Starting from zero would show a minimum
+                // that was never measured.
+                this.RangeRawMin = Raw;
+                this.RangeRawMax = Raw;
+                this.HasRange = true;
+            }
+            this.UIShowRange();
+        }
+        /// <summary>
+        /// Shows the observed range in the unit of the module's current mode, or blank boxes if
+        /// nothing has been recorded yet.
+        /// </summary>
+        private void UIShowRange() {
+            string Units = (this.Module.UseCalibration) ? "°C" : "V";
+            this.MinMonUnits.Text = Units;
+            this.MaxMonUnits.Text = Units;
+            if (!this.HasRange) {
+                this.MinMonTxt.Text = "";
+                this.MaxMonTxt.Text = "";
+                return;
+            }
+            string Format = "N" + DISPLAY_PRECISION;
+            double lo = this.RangeRawMin;
+            double hi = this.RangeRawMax;
+            if (this.Module.UseCalibration) {
+                // The lowest voltage can be the highest temperature, so order the results again
+                // after converting.
+                double t1 = this.Module.ToTemp(lo);
+                double t2 = this.Module.ToTemp(hi);
+                lo = Math.Min(t1, t2);
+                hi = Math.Max(t1, t2);
+            }
+            this.MinMonTxt.Text = lo.ToString(Format);
+            this.MaxMonTxt.Text = hi.ToString(Format);
+        }
+        /// <summary>
+        /// Forgets the observed range. The next reading starts a new one.
+        /// </summary>
+        private void UIClearRange() {
+            this.HasRange = false;
+            this.UIShowRange();
+        }
+        private void RangeResetBtn_Click(object sender, EventArgs e) {
+            this.UIClearRange();
+        }
+        #endregion
 
         #region User Interface
         private void SensorCmb_SelectedIndexChanged(object sender, EventArgs e) {
@@ -257,6 +338,9 @@
 
             // Setpoint temperature
             this.UISetpointExt(this.Module.SetSource == PTCSourceEnum.External);
+
+            // Observed range, converted again under the new mode or profile
+            this.UIShowRange();
         }
 
         /// <summary>
@@ -460,6 +544,13 @@
             this.ActVMonLbl = new Label();
             this.ActTMonTxt = new TextBox();
             this.ActVMonTxt = new TextBox();
+            this.MinMonLbl = new Label();
+            this.MinMonTxt = new TextBox();
+            this.MinMonUnits = new Label();
+            this.MaxMonLbl = new Label();
+            this.MaxMonTxt = new TextBox();
+            this.MaxMonUnits = new Label();
+            this.RangeResetBtn = new Button();
             this.StatusGrp.SuspendLayout();
             this.EnableSrcGrp.SuspendLayout();
             this.SetSrcGrp.SuspendLayout();
@@ -726,6 +817,13 @@
             this.MonitorGrp.Controls.Add(this.ActVMonLbl);
             this.MonitorGrp.Controls.Add(this.ActTMonTxt);
             this.MonitorGrp.Controls.Add(this.ActVMonTxt);
+            this.MonitorGrp.Controls.Add(this.MinMonLbl);
+            this.MonitorGrp.Controls.Add(this.MinMonTxt);
+            this.MonitorGrp.Controls.Add(this.MinMonUnits);
+            this.MonitorGrp.Controls.Add(this.MaxMonLbl);
+            this.MonitorGrp.Controls.Add(this.MaxMonTxt);
+            this.MonitorGrp.Controls.Add(this.MaxMonUnits);
+            this.MonitorGrp.Controls.Add(this.RangeResetBtn);
             this.MonitorGrp.Location = new Point(0, 249);
             this.MonitorGrp.Name = "MonitorGrp";
             this.MonitorGrp.Size = new Size(507, 79);
@@ -844,6 +942,72 @@
             this.ActVMonTxt.Size = new Size(65, 20);
             this.ActVMonTxt.TabIndex = 0;
             this.ActVMonTxt.TextAlign = HorizontalAlignment.Right;
+            // 
+            // MinMonLbl
+            // 
+            this.MinMonLbl.AutoSize = true;
+            this.MinMonLbl.Location = new Point(330, 23);
+            this.MinMonLbl.Name = "MinMonLbl";
+            this.MinMonLbl.Size = new Size(27, 13);
+            this.MinMonLbl.TabIndex = 18;
+            this.MinMonLbl.Text = "Min:";
+            // 
+            // MinMonTxt
+            // 
+            this.MinMonTxt.Location = new Point(363, 20);
+            this.MinMonTxt.Name = "MinMonTxt";
+            this.MinMonTxt.ReadOnly = true;
+            this.MinMonTxt.Size = new Size(57, 20);
+            this.MinMonTxt.TabIndex = 19;
+            this.MinMonTxt.TextAlign = HorizontalAlignment.Right;
+            // 
+            // MinMonUnits
+            // 
+            this.MinMonUnits.AutoSize = true;
+            this.MinMonUnits.Location = new Point(423, 23);
+            this.MinMonUnits.Margin = new Padding(0, 0, 3, 0);
+            this.MinMonUnits.Name = "MinMonUnits";
+            this.MinMonUnits.Size = new Size(14, 13);
+            this.MinMonUnits.TabIndex = 20;
+            this.MinMonUnits.Text = "V";
+            // 
+            // MaxMonLbl
+            // 
+            this.MaxMonLbl.AutoSize = true;
+            this.MaxMonLbl.Location = new Point(330, 49);
+            this.MaxMonLbl.Name = "MaxMonLbl";
+            this.MaxMonLbl.Size = new Size(30, 13);
+            this.MaxMonLbl.TabIndex = 21;
+            this.MaxMonLbl.Text = "Max:";
+            // 
+            // MaxMonTxt
+            // 
+            this.MaxMonTxt.Location = new Point(363, 46);
+            this.MaxMonTxt.Name = "MaxMonTxt";
+            this.MaxMonTxt.ReadOnly = true;
+            this.MaxMonTxt.Size = new Size(57, 20);
+            this.MaxMonTxt.TabIndex = 22;
+            this.MaxMonTxt.TextAlign = HorizontalAlignment.Right;
+            // 
+            // MaxMonUnits
+            // 
+            this.MaxMonUnits.AutoSize = true;
+            this.MaxMonUnits.Location = new Point(423, 49);
+            this.MaxMonUnits.Margin = new Padding(0, 0, 3, 0);
+            this.MaxMonUnits.Name = "MaxMonUnits";
+            this.MaxMonUnits.Size = new Size(14, 13);
+            this.MaxMonUnits.TabIndex = 23;
+            this.MaxMonUnits.Text = "V";
+            // 
+            // RangeResetBtn
+            // 
+            this.RangeResetBtn.Location = new Point(447, 18);
+            this.RangeResetBtn.Name = "RangeResetBtn";
+            this.RangeResetBtn.Size = new Size(54, 23);
+            this.RangeResetBtn.TabIndex = 24;
+            this.RangeResetBtn.Text = "Reset";
+            this.RangeResetBtn.UseVisualStyleBackColor = true;
+            this.RangeResetBtn.Click += new EventHandler(this.RangeResetBtn_Click);
             // 
             // PTC10KCtl
             //
